Callers of the sales order acknowledgment result can only reach its record sets and error documents one index at a time, through a size call and an indexed getter. Every loop repeats the same counting code. Replacing the whole contents means clearing and re-adding element by element, and a bad element can leave the result half-filled. Checking whether any error came back means comparing a count with zero.

The class should offer whole-collection reading and replacing for both element kinds, plus a plain yes/no check for errors. The existing COM interface layout must not change.

The class wraps a business object with two element vectors. The record set sits at index 0 and the error document at index 1, and every accessor passes those indices through to the `BusinessObject` base. For each kind, the public surface is a size method, an indexed getter, add, set-at, insert-at, remove-all, remove-at and remove-by-value. Reading is strictly one element at a time. `getACKSLSRecordSetAt` and `getBaanErrorDocAt` both build a fresh wrapper around `getMemberBusinessElementAt` on each call.

Every consumer therefore writes the same loop. The sample program in the project counts with `sizeACKSLSRecordSet()` and calls `getACKSLSRecordSetAt(r)` inside a for loop. It only prints `sizeBaanErrorDoc()` to find out whether anything went wrong. None of this is hard, but each caller repeats it. A COM client driving this through the dual interface pays a round trip per index as well.

Writing has a worse gap. To replace the record sets with a new collection, a caller calls `removeAllACKSLSRecordSet()` and then `addACKSLSRecordSet` for each item. If one item is bad and the add throws part-way, the object is left with the first few items and nothing else. The class gives no way to check the whole input before touching the vector.

I want three things for each kind. The first is a getter that returns the whole vector as an array in vector order. The second is a setter that takes an array and replaces the contents in array order, validating the array before anything is removed. For the error documents I also want a boolean that says whether any are present, since that is what callers actually ask when they look at the count.

Placement is forced by the class attribute. The type is `ClassInterfaceType.AutoDual`, and the summary already warns that reordering public members changes the layout. If I put the record-set array methods next to the other record-set accessors, every BaanErrorDoc member would shift down by a few slots. Compiled COM clients bound to the old layout would then call the wrong methods. So all new public members go after `removeBaanErrorDoc`, the last existing public instance method. `initializeClass` is static and does not take part in the dual interface, so declaring the new instance methods before it is harmless. I also extend the class summary to say that new members belong at the end. That way the next person does not slot one into the middle.

The new members are built only from what the class already has. The array getter calls `sizeACKSLSRecordSet()` once, allocates an array of that length and fills it through `getACKSLSRecordSetAt(i)`. That keeps wrapper construction in one place. The array contains fresh wrappers, just as repeated indexed calls would produce, and I say so in the doc comment. The setter calls `removeAllACKSLSRecordSet()` and then `addACKSLSRecordSet` for each element, reusing the existing index plumbing rather than calling the base with `m_`/`v_` arguments a second time. The BaanErrorDoc pair mirrors this exactly with the `com.baan.erp.error.BaanErrorDoc` type. `hasBaanErrorDoc` is simply `sizeBaanErrorDoc() > 0`.

I considered going straight to the base class methods in the new code, for example `sizeVectorElements(v_ACKSLSRecordSet)` in the getter. That would duplicate the index choice in a second place. If the indices ever moved, two sets of calls would need fixing instead of one. Routing through the public per-element methods keeps the new members thin and makes them behave the same as a caller's hand-written loop.

Validation in the setter is the part that needs care. A null array gets an `ArgumentNullException` naming the parameter. A null element gets an `ArgumentException` that names the parameter and gives the offending position. Both checks run in a first pass over the array, before `removeAll...` is called. A rejected call therefore leaves the vector exactly as it was. I cannot be sure what `addMemberBusinessElement` does with a null argument. It probably fails or stores a hole, and neither is something a replace-all should be able to produce. `ArgumentNullException` and `ArgumentException` both come from `System`, which is already imported, so no new using line is needed.

An empty array is legal for the setter and simply clears the vector, the same as `removeAll...`. An empty vector is legal for the getter and returns a zero-length array, not null. That way a COM or .NET caller can loop over the result without a null check.

Two examples make the behaviour concrete. Take an acknowledgment whose business result holds three record sets and no error documents. Today a caller sees `sizeACKSLSRecordSet()` return 3 and must call `getACKSLSRecordSetAt` with 0, 1 and 2. With the change, `getACKSLSRecordSets()` returns an array of length 3 holding fresh wrappers around those same three record sets in that order. `getBaanErrorDocs()` returns a length-0 array and `hasBaanErrorDoc()` returns false. If the result instead carries one error document, `sizeBaanErrorDoc()` still returns 1 as before and `hasBaanErrorDoc()` returns true.

For the setter, suppose the object holds two record sets and a caller passes an array of a valid record set followed by null. The first pass reaches position 1 and throws `ArgumentException`. `removeAllACKSLSRecordSet` is never reached, so `sizeACKSLSRecordSet()` still returns 2 afterwards. Passing a two-element array with no nulls empties the vector and adds both in order, so the size is then 2 and index 0 holds the array's first element.

Nothing that callers use today changes. `showsalesorderacknowledgment` in the manager still builds the result through the `BusinessObject` constructor. The sample still compiles against `sizeBaanErrorDoc`, `sizeACKSLSRecordSet` and `getACKSLSRecordSetAt`. The test that chains `getACKSLSRecordSetAt(0).getOSalesOrderAt(0)` is untouched. The static constructor, tag registration and type-element array are not involved, because the new members add no element kinds and no indices. The comments on the two indexed getters get a short pointer to the whole-vector getters, so a reader looking at the per-index path finds the alternative.

A test should pin down several things for both kinds. The array getter should return the same length as the size method and match the indexed getter position by position, including the empty case. The setter should replace contents in order, and should accept an empty array as a clear. It should also reject a null array and an array with a null element while leaving the previous contents and size unchanged. Finally, `hasBaanErrorDoc` should be checked against both an empty and a non-empty error vector. A reflection check that the pre-existing public instance methods still appear first in declaration order would guard the dual-interface layout.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Exposed to COM as a dual class interface; reordering public members changes its layout.
+/// New public instance members therefore go after all existing ones, so the slots of the
+/// earlier members keep their positions.
 /// </summary>
 [ClassInterface(ClassInterfaceType.AutoDual)]
 public class showsalesorderacknowledgmentreturn : BusinessObject
@@ -70,7 +72,8 @@
 
     public ACKSLSRecordSet getACKSLSRecordSetAt(int index)
     {
-        // Creates a new wrapper on every call.
+        // Creates a new wrapper on every call. getACKSLSRecordSets returns the whole vector at
+        // once.
         return new ACKSLSRecordSet(getMemberBusinessElementAt(v_ACKSLSRecordSet, index));
     }
 
@@ -112,6 +115,7 @@
         return (sizeVectorElements(v_BaanErrorDoc));
     }
 
+    // Creates a new wrapper on every call. getBaanErrorDocs returns the whole vector at once.
     public com.baan.erp.error.BaanErrorDoc getBaanErrorDocAt(int index)
     {
         return new com.baan.erp.error.BaanErrorDoc(getMemberBusinessElementAt(v_BaanErrorDoc, index));
@@ -145,6 +149,97 @@
     public bool removeBaanErrorDoc(com.baan.erp.error.BaanErrorDoc p_BaanErrorDoc)
     {
         return (removeMemberBusinessElement(m_BaanErrorDoc, p_BaanErrorDoc, v_BaanErrorDoc, "v_BaanErrorDoc"));
+    }
+
+	// Whole-vector access. Declared after every earlier public member so that their slots in
+	// the dual interface stay where they are.
+
+    /// <summary>
+    /// Returns every record set as an array in vector order. Each element is a new wrapper, as
+    /// with getACKSLSRecordSetAt; an empty vector gives an empty array, never null.
+    /// </summary>
+    public ACKSLSRecordSet[] getACKSLSRecordSets()
+    {
+        int count = sizeACKSLSRecordSet();
+        ACKSLSRecordSet[] result = new ACKSLSRecordSet[count];
+        for (int i = 0; i < count; i++)
+        {
+            result[i] = getACKSLSRecordSetAt(i);
+        }
+        return (result);
+    }
+
+    /// <summary>
+    /// Replaces all record sets with the given ones, in array order. The array is checked
+    /// before anything is removed, so a rejected call leaves the vector as it was. An empty
+    /// array clears the vector.
+    /// </summary>
+    public void setACKSLSRecordSets(ACKSLSRecordSet[] p_ACKSLSRecordSets)
+    {
+        if (p_ACKSLSRecordSets == null)
+        {
+            throw new ArgumentNullException("p_ACKSLSRecordSets");
+        }
+        for (int i = 0; i < p_ACKSLSRecordSets.Length; i++)
+        {
+            if (p_ACKSLSRecordSets[i] == null)
+            {
+                throw new ArgumentException("Element " + i + " is null.", "p_ACKSLSRecordSets");
+            }
+        }
+        removeAllACKSLSRecordSet();
+        foreach (ACKSLSRecordSet recordSet in p_ACKSLSRecordSets)
+        {
+            addACKSLSRecordSet(recordSet);
+        }
+    }
+
+    /// <summary>
+    /// Returns every error document as an array in vector order. Each element is a new
+    /// wrapper, as with getBaanErrorDocAt; an empty vector gives an empty array, never null.
+    /// </summary>
+    public com.baan.erp.error.BaanErrorDoc[] getBaanErrorDocs()
+    {
+        int count = sizeBaanErrorDoc();
+        com.baan.erp.error.BaanErrorDoc[] result = new com.baan.erp.error.BaanErrorDoc[count];
+        for (int i = 0; i < count; i++)
+        {
+            result[i] = getBaanErrorDocAt(i);
+        }
+        return (result);
+    }
+
+    /// <summary>
+    /// Replaces all error documents with the given ones, in array order. The array is checked
+    /// before anything is removed, so a rejected call leaves the vector as it was. An empty
+    /// array clears the vector.
+    /// </summary>
+    public void setBaanErrorDocs(com.baan.erp.error.BaanErrorDoc[] p_BaanErrorDocs)
+    {
+        if (p_BaanErrorDocs == null)
+        {
+            throw new ArgumentNullException("p_BaanErrorDocs");
+        }
+        for (int i = 0; i < p_BaanErrorDocs.Length; i++)
+        {
+            if (p_BaanErrorDocs[i] == null)
+            {
+                throw new ArgumentException("Element " + i + " is null.", "p_BaanErrorDocs");
+            }
+        }
+        removeAllBaanErrorDoc();
+        foreach (com.baan.erp.error.BaanErrorDoc errorDoc in p_BaanErrorDocs)
+        {
+            addBaanErrorDoc(errorDoc);
+        }
+    }
+
+    /// <summary>
+    /// True when the acknowledgment carries at least one error document.
+    /// </summary>
+    public bool hasBaanErrorDoc()
+    {
+        return (sizeBaanErrorDoc() > 0);
     }
 
 	// Class Static methods
